Today the master data tables can only be waited for by yielding on the coroutine that `DataStack.Initialize` returns. Code that runs in `Update`, such as a loading screen or a menu that opens early, cannot ask whether the tables are ready or how far loading has got. Loading eleven tables takes several frames, so the game needs a way to poll readiness and show a progress bar.

The singleton should expose:
- how many tables have arrived,
- a 0-to-1 progress fraction,
- a flag that turns true only once every list is stored.

All three must reset when initialization runs again.

The singleton fills its tables in two stages. InitializeCR first loads the buff matrix and the additional effects synchronously from Resources and stores their lists. It then stores a fresh SetDataStackCR iterator in setDataStackCR and yields on it. According to the class header, that coroutine fetches nine more tables through the asset bundle manager, one after another. The only completion signal is the Coroutine that Initialize returns, and that signal only helps code that can yield on it. Anything that polls, or that starts before the startup sequence yields, has no way to tell a half-filled DataStack from a full one. It also has no way to tell how long it will wait.

I want three read-only pieces of state on the instance:
- a count of tables that have arrived in the current run,
- a progress fraction derived from that count,
- a boolean that is true only after the last list has been stored.

The total is fixed by the code itself: two Resources tables plus nine bundle tables, eleven in all. I will keep it as a public constant so a UI can show "3 / 11" without hard-coding the number. The count and the flag get private backing fields. Only this class can change them, and the getter-only properties keep callers from faking readiness.

For the two Resources tables, the natural points to count are right after OverwriteDataList is assigned and right after AdditionalEffectDataList is assigned. At those points the lists are already stored. If either Resources.Load returns null, the following dereference throws before the increment. A missing asset is therefore never counted, and the flag never turns true.

For the bundle tables, I could count each one inside SetDataStackCR after every dataList assignment. That means nine scattered increments, and each new table would need one more that is easy to forget. The code already offers a single funnel: LoadAssetBundle builds the LoadAssetCR iterator and records it in loadAssetCR. As far as I can tell, every bundle table goes through it, which still has to be checked against SetDataStackCR. I will wrap the caller's callback there:
- first bump the count if the delivered object is not null,
- then hand the object to the original callback.

LoadAssetCR delivers null when an asset is missing or is the wrong type. Such a table is not counted, and progress stalls below 1 rather than lying. The comparison is `_m != null` with T constrained to ScriptableObject. It therefore uses the Unity object equality, so a destroyed asset also counts as missing.

Counting in the callback has one side effect. The count for a bundle table rises just before SetDataStackCR stores that table's dataList, not after. For the last table this means LoadProgress can read 1 a moment before AssetBundleDataPackList is assigned. That is why readiness must not be derived from the count. The flag is set separately in InitializeCR, only after the yield on setDataStackCR returns, which is after the final assignment. I will say this in the property comments so nobody switches readiness to `LoadedTableCount == TotalTableCount`.

Re-entry matters. If Initialize runs a second time, stale values from the previous run would report readiness while the lists are being replaced. So InitializeCR clears both the flag and the count before it touches any table. OnDestroy stops setDataStackCR and loadAssetCR. If that happens mid-run, the flag simply stays false, which is correct: the tables are incomplete. A new instance starts with zero and false from the field defaults anyway.

Some examples with actual values:
- Before my change, a loading screen polling during the SkillDB load can only see that SkillDBList is still null. It cannot tell this from a failure or from later tables being absent.
- After the change, in the same frame LoadedTableCount is 2, LoadProgress is 2/11 ≈ 0.18, and IsLoaded is false.
- Once SkillDB arrives, the count is 3 and the progress about 0.27.
- When the last bundle table arrives, the count is 11 and the progress 1.0. IsLoaded turns true only when InitializeCR resumes after SetDataStackCR has finished.
- If, say, ChainDBAsset fails to load, the count stops at 4 and IsLoaded never becomes true. The NullReferenceException behaviour on `.dataList` is unchanged.

Nothing existing changes shape:
- The lists keep their properties.
- The Initialize Coroutine still ends when every table is stored.
- LoadAssetCR is untouched and still calls its callback exactly once.
- Existing users only read the lists after yielding on Initialize, so they see exactly what they see today.

Two comments need updating. The class header should mention the progress state. The comment on Initialize should point non-yielding code to the new flag and progress.

A test should check three things:
- After yielding on Initialize, IsLoaded is true, LoadedTableCount equals TotalTableCount, and LoadProgress is 1.
- Immediately after Initialize is called, IsLoaded is false.
- A second Initialize resets the count to zero before climbing back to eleven.

@@ -4,7 +4,8 @@
  * tables come through AssetBundleManager.LoadDataStackPrefab, one at a time. Each load yields
  * until the one before it finishes, and each result is stored as its asset's dataList. Instance
  * must resolve before Initialize runs. The running coroutines are kept in setDataStackCR and
- * loadAssetCR so that OnDestroy can stop them.
+ * loadAssetCR so that OnDestroy can stop them. Progress is counted table by table, and a flag
+ * turns true only once all eleven lists are stored, so code that cannot yield can poll instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,10 +99,35 @@
 	/// </summary>
 	public IEnumerator setDataStackCR, loadAssetCR;
 
+	/// <summary>
+	/// Number of master tables filled during initialization: two from Resources and nine from
+	/// asset bundles.
+	/// </summary>
+	public const int TotalTableCount = 11;
+
+	private int _LoadedTableCount;
+	/// <summary>
+	/// How many tables have arrived in the current initialization. A table from an asset bundle is
+	/// counted as soon as its asset arrives, just before its list is stored, so use IsLoaded to
+	/// decide whether the lists can be read.
+	/// </summary>
+	public int LoadedTableCount { get { return _LoadedTableCount; } }
+
+	/// <summary>
+	/// Fraction of tables loaded, from 0 to 1, for a loading screen.
+	/// </summary>
+	public float LoadProgress { get { return (float)_LoadedTableCount / TotalTableCount; } }
+
+	private bool _IsLoaded;
+	/// <summary>
+	/// True only after every table list has been stored. Reset when initialization starts again.
+	/// </summary>
+	public bool IsLoaded { get { return _IsLoaded; } }
+
 	public static Coroutine Initialize()
 	{
 		// Callers can yield on the returned Coroutine. It ends only after SetDataStackCR has
-		// finished every table.
+		// finished every table. Code that cannot yield can poll IsLoaded and LoadProgress instead.
 		return CoroutineManager.StartCR(InitializeCR());
 	}
 
@@ -131,6 +157,10 @@
 	/// <returns></returns>
 	public static IEnumerator InitializeCR()
 	{
+		// A new run starts from zero so that progress and the loaded flag describe this run only.
+		Instance._IsLoaded = false;
+		Instance._LoadedTableCount = 0;
+
 		//保存バフマトリクス
 		string loadPath = DefineDataSystem.DataObjectFolderName + "/BuffMatrixDBAsset";
 		// Only the three matrix lists are stored from this asset. The BuffMatrixDB property is not
@@ -139,6 +169,7 @@
 		Instance.NegationDataList = _BuffMatrixDB.NegationData;
 		Instance.UpdatableDataList = _BuffMatrixDB.UpdatableData;
 		Instance.OverwriteDataList = _BuffMatrixDB.OverwriteData;
+		Instance._LoadedTableCount++;
 
 
 		//追加効果データ
@@ -147,11 +178,15 @@
 		// The AdditionalEffectDB asset and its dataList are both kept, so either can be reached
 		// through the singleton.
 		Instance.AdditionalEffectDataList = Instance.AdditionalEffectDB.dataList;
+		Instance._LoadedTableCount++;
 
 		// The iterator is stored before it starts so that OnDestroy can stop it while it is still
 		// running.
 		Instance.setDataStackCR = Instance.SetDataStackCR();
 		yield return Instance.StartCoroutine(Instance.setDataStackCR);
+		// Every list is stored once SetDataStackCR has finished. If it is stopped or fails part
+		// way, the flag stays false.
+		Instance._IsLoaded = true;
 		yield break;
 	}
 
@@ -249,10 +284,16 @@
 
 	/// <summary>
 	/// The load runs as a coroutine on this component, and its iterator is recorded for OnDestroy.
+	/// A table that arrives is counted toward LoadProgress before the caller's callback runs. A
+	/// failed load, which arrives as null, is not counted.
 	/// </summary>
 	Coroutine LoadAssetBundle<T>(string _dbName, Action<T> _loadCompleteCallBack) where T : ScriptableObject
 	{
-		Instance.loadAssetCR = LoadAssetCR<T>(_dbName, _loadCompleteCallBack);
+		Instance.loadAssetCR = LoadAssetCR<T>(_dbName, (_m) => {
+			if (_m != null)
+				Instance._LoadedTableCount++;
+			_loadCompleteCallBack(_m);
+		});
 		return StartCoroutine(Instance.loadAssetCR);
 	}
 
